The rule tests repeat the same setup and probing steps almost word for word. Many tests build the game, open a gun and enter fire mode by hand. The muzzle test leaves fire mode, fits a part and re-enters it twice. The laser test reads the dot list twice, and the shape test calls the raycast filter four times. The shell check, and the Escape-then-wait pair, are also copied between tests. That makes the intent harder to read and easy to get subtly wrong when a step changes. The tests should read as their rules, with every existing check kept at least as strict.

The rule tests in this class all lean on the GameTest helpers, but several multi-step sequences are spelled out again and again. The most common one is the three-line preamble Build, Open a named gun, then Fire to enter fire mode. The muzzle, magazine, shotgun, sniper and pump tests all start that way. The shotgun and pump tests then clear Host.log straight away so their later log checks only see what their shots produce. Whether a test clears the log at that point is currently a matter of who wrote it, not of what the test needs.

I want one private helper that builds, opens the given gun, enters fire mode and clears the log. Calling it ReadyToFire reads well at the top of each test. Folding the clear in is deliberate. In the shotgun and pump tests it replaces the explicit clear exactly.

In the magazine test the log is cleared again after the first Shoot(0.2f) and before the Reload tap, so its exact-sequence assertion of click, mag_out, mag_in and slider is unaffected by an earlier clear. The sniper test makes no log assertions at all. The muzzle test's first check, that "particles Explosion, Smoke1" is in the log after a shot, becomes stricter rather than looser. With a clean log only the shot itself can have written that line, instead of anything logged while the gun was opened.

The muzzle test has a second repeated sequence. Each time it swaps the barrel part it taps Mode, fits the part, taps Fire and clears the log. For the flash hider the Near check on explosionPoint sits between Fire and the clear. Clearing the log does not move the particle transform, so that position check does not care whether the clear happens before or after it.

A Refit(menu, part) helper therefore does Mode, Fit, Fire and clear in one call. For the flash hider the test becomes Refit, then Near, then Shoot. For the silencer it becomes Refit, then Shoot. The particle and sound assertions stay as they are, including the ShotSound contains and does-not-contain pair.

I considered a single helper that also shoots and checks the particle line. I decided against it because the flash hider and the silencer then assert different sound lines. A combined helper would need extra parameters that hide the rule being tested.

The laser test opens a gun, fits an accessory, fires and switches to 3D twice. It then compares game.fireMode.dotList projected to activeSelf against an expected pattern. A LaserDots(gun, laser) helper can do the open, fit, fire and 3D tap and return the activeSelf values as a bool array. The test then reads as two expectations: false, true, false for "GREEN LASER GL-07" on Pistol2, and false, false, true for "TRIBEAM LASER GL-05" on Pistol3.

Build stays before the first call and Tap("Back") stays between them, so the screen flow is unchanged. Comparing bool[] to bool[] with Assert.Equal is a structural comparison in xUnit, just like the current IEnumerable comparison, so the check is no weaker.

The shotgun and sniper tests both contain the same Assert.All over every Rigidbody found, differing only in the child name: "s" for shotgun shells and "r" for sniper rounds. A static ShellsShow(child) helper holds that loop once. It uses the same UnityEngine.Object.FindObjectsOfType call and the same Find(child).gameObject.activeSelf assertion, so a shell missing the child or showing it inactive still fails.

In the shape test the filter is probed four times with filter.IsRaycastLocationValid(At(x), null), and once more after the texture is made unreadable. A Hits(filter, x) helper returns that result directly. It takes an int because every call passes an integer literal, and an int converts implicitly if At expects a float. I keep it an instance method because I am not certain whether At is static on GameTest, and an instance helper works either way.

With the helper, x = 459 gives Hits(filter, 459), which is exactly filter.IsRaycastLocationValid(At(459), null) and is still asserted true. x = 10 is still asserted false. The unreadable-texture call stays an Assert.False on Hits(filter, 1), followed by the same error-log and self-removal checks.

The Escape test presses Escape and then runs 0.5 s three times. An EscapeAndSettle helper covers that pair. The test also asserts twice that neither of two screens is shown, written as Shown(a) || Shown(b). An AnyShown(params string[] names) helper built on names.Any with a lambda over Shown gives the same result with the same short-circuiting: AnyShown("Popup", "MenuScreen") is false exactly when both Shown calls are false.

I use a lambda rather than passing Shown as a method group, in case Shown has overloads that would make the group ambiguous. The final check, combining Shown("GameScreen") with Host.quit, stays as it is, because a helper over screen names cannot express the quit flag.

All helpers go at the end of the class, after the grenade test, in the order the tests first use them. Each has a short summary comment in the style of the class summary. The serializer, first-launch, language, camera and grenade tests have no repeated sequences worth folding, so they stay untouched. The only behavioural difference anywhere is the earlier log clear in the muzzle, magazine and sniper tests, which removes only setup noise, never a line that a check depends on.

@@ -49,28 +49,20 @@
     [Fact]
     public void MuzzlePartDecidesFlashPlaceFlashKindAndSound()
     {
-        Build();
-        Open("Pistol3");
-        Fire();
+        ReadyToFire("Pistol3");
         Transform particle = Gun.particle.transform;
         // Without a muzzle part the flash sits at explDefault. Fitting the flash hider moves the
         // flash to that part's explosionPoint and switches to the L particles.
         Near(Gun.transform.Find("explDefault").position, particle.position);
         Shoot();
         Assert.Contains("particles Explosion, Smoke1", Host.log);
-        Tap("Mode");
-        Fit("Barrel", "FLASH HIDER FH-11");
-        Fire();
+        Refit("Barrel", "FLASH HIDER FH-11");
         Near(Gun.transform.Find("mod_barrel_3").Find("explosionPoint").position, particle.position);
-        Host.log.Clear();
         Shoot();
         Assert.Contains("particles ExplosionL, Smoke1L", Host.log);
         Assert.Contains(Host.log, ShotSound);
-        Tap("Mode");
         // A silencer keeps the plain particles but swaps the shot sound for a silenced one.
-        Fit("Barrel", "SILENCER GZ-05");
-        Fire();
-        Host.log.Clear();
+        Refit("Barrel", "SILENCER GZ-05");
         Shoot();
         Assert.Contains("particles Explosion, Smoke1", Host.log);
         Assert.Contains(Host.log, l => l.StartsWith("sound shot_silenced_"));
@@ -81,27 +73,17 @@
     public void LaserDotColourFollowsPartName()
     {
         Build();
-        Open("Pistol2");
-        Fit("Accessories", "GREEN LASER GL-07");
-        Fire();
-        Tap("3D");
         // With the green laser only the second dot is shown. With the tribeam laser only the third
         // is shown.
-        Assert.Equal(new[] { false, true, false }, game.fireMode.dotList.Select(d => d.activeSelf));
+        Assert.Equal(new[] { false, true, false }, LaserDots("Pistol2", "GREEN LASER GL-07"));
         Tap("Back");
-        Open("Pistol3");
-        Fit("Accessories", "TRIBEAM LASER GL-05");
-        Fire();
-        Tap("3D");
-        Assert.Equal(new[] { false, false, true }, game.fireMode.dotList.Select(d => d.activeSelf));
+        Assert.Equal(new[] { false, false, true }, LaserDots("Pistol3", "TRIBEAM LASER GL-05"));
     }
 
     [Fact]
     public void MagazineReloadBlocksReloadAndShots()
     {
-        Build();
-        Open("Pistol1");
-        Fire();
+        ReadyToFire("Pistol1");
         // A reload started after one shot refuses a second reload click and drops the shot fired
         // during it, so ammo stays at 6. The magazine is full 0.4 s after the tap, but the button
         // becomes usable again only later.
@@ -124,10 +106,7 @@
     [Fact]
     public void ShotgunReloadsShellByShellWhenEmpty()
     {
-        Build();
-        Open("Shotgun");
-        Fire();
-        Host.log.Clear();
+        ReadyToFire("Shotgun");
         // Two shots empty the shotgun. Running empty starts a reload without a pump; the gun then
         // gains one shell after 1.6 s and another 0.2 s later, each with an insert sound.
         Shoot(0.5f);
@@ -135,7 +114,7 @@
         Assert.Equal(0, Ammo);
         Assert.Contains("sound reload", Host.log);
         Assert.DoesNotContain("sound pump", Host.log);
-        Assert.All(UnityEngine.Object.FindObjectsOfType<Rigidbody>(), r => Assert.True(r.transform.Find("s").gameObject.activeSelf));
+        ShellsShow("s");
         Host.Run(1.6f);
         Assert.Equal(1, Ammo);
         Host.Run(0.2f);
@@ -146,9 +125,7 @@
     [Fact]
     public void SniperFiresWhileHeld()
     {
-        Build();
-        Open("Sniper1");
-        Fire();
+        ReadyToFire("Sniper1");
         // A held shot fires once, and waiting adds nothing. Two quick shots then take only one
         // more round. Each shell shows its r child.
         Shoot(0.5f);
@@ -158,16 +135,13 @@
         Shoot();
         Shoot();
         Assert.Equal(1, Ammo);
-        Assert.All(UnityEngine.Object.FindObjectsOfType<Rigidbody>(), r => Assert.True(r.transform.Find("r").gameObject.activeSelf));
+        ShellsShow("r");
     }
 
     [Fact]
     public void PumpActionPumpsAndWaitsOutItsShotTime()
     {
-        Build();
-        Open("PumpAction");
-        Fire();
-        Host.log.Clear();
+        ReadyToFire("PumpAction");
         // After a pumped shot, a second shot 0.1 s later is expected to leave 5 rounds.
         Shoot(0.5f);
         Assert.Contains("sound pump", Host.log);
@@ -210,14 +184,14 @@
         image.type = Image.Type.Sliced;
         image.sprite.border = new Vector4(2, 2, 2, 2);
         CustomShapeButton filter = Find("Pistol1").GetComponent<CustomShapeButton>();
-        Assert.True(filter.IsRaycastLocationValid(At(1), null));
-        Assert.True(filter.IsRaycastLocationValid(At(459), null));
-        Assert.False(filter.IsRaycastLocationValid(At(10), null));
-        Assert.False(filter.IsRaycastLocationValid(At(440), null));
+        Assert.True(Hits(filter, 1));
+        Assert.True(Hits(filter, 459));
+        Assert.False(Hits(filter, 10));
+        Assert.False(Hits(filter, 440));
         // An unreadable texture makes the test fail and log an error. After a frame the filter
         // component removes itself, so the whole button takes clicks.
         image.sprite.texture.isReadable = false;
-        Assert.False(filter.IsRaycastLocationValid(At(1), null));
+        Assert.False(Hits(filter, 1));
         Assert.Contains(Host.log, l => l.StartsWith("error: Mask texture not readable"));
         Host.Step();
         Assert.Null(Find("Pistol1").GetComponent<CustomShapeButton>());
@@ -250,20 +224,17 @@
         Tap("Play");
         // With the popup open, Escape closes only the popup and the choose screen stays.
         Tap("Smoke", 0.1f);
-        Escape();
-        Host.Run(0.5f);
-        Assert.False(Shown("Popup") || Shown("MenuScreen"));
+        EscapeAndSettle();
+        Assert.False(AnyShown("Popup", "MenuScreen"));
         Assert.True(Shown("ChooseScreen"));
         // Escape while the screen change is still running is ignored, so the game screen is shown.
         // A later Escape goes to the menu without quitting.
         Tap("Pistol1", 0);
         Host.Step();
-        Escape();
-        Host.Run(0.5f);
+        EscapeAndSettle();
         Assert.True(Shown("GameScreen"));
-        Assert.False(Shown("MenuScreen") || Shown("ChooseScreen"));
-        Escape();
-        Host.Run(0.5f);
+        Assert.False(AnyShown("MenuScreen", "ChooseScreen"));
+        EscapeAndSettle();
         Assert.True(Shown("MenuScreen"));
         Assert.False(Shown("GameScreen") || Host.quit);
     }
@@ -287,4 +258,57 @@
         Assert.Contains("sound explosion (muted)", Host.log);
         Assert.Equal(0, Count("vibrate"));
     }
+
+    /// <summary>Builds the game, opens the gun, enters fire mode and starts from a clean log.</summary>
+    private void ReadyToFire(string gun)
+    {
+        Build();
+        Open(gun);
+        Fire();
+        Host.log.Clear();
+    }
+
+    /// <summary>Leaves fire mode, fits the part, enters fire mode again and clears the log.</summary>
+    private void Refit(string menu, string part)
+    {
+        Tap("Mode");
+        Fit(menu, part);
+        Fire();
+        Host.log.Clear();
+    }
+
+    /// <summary>Opens the gun with the laser fitted, switches to 3D and reads which dots show.</summary>
+    private bool[] LaserDots(string gun, string laser)
+    {
+        Open(gun);
+        Fit("Accessories", laser);
+        Fire();
+        Tap("3D");
+        return game.fireMode.dotList.Select(d => d.activeSelf).ToArray();
+    }
+
+    /// <summary>Asserts that every ejected shell shows the named child.</summary>
+    private static void ShellsShow(string child)
+    {
+        Assert.All(UnityEngine.Object.FindObjectsOfType<Rigidbody>(), r => Assert.True(r.transform.Find(child).gameObject.activeSelf));
+    }
+
+    /// <summary>Whether the shape filter accepts a raycast at the given point.</summary>
+    private bool Hits(CustomShapeButton filter, int x)
+    {
+        return filter.IsRaycastLocationValid(At(x), null);
+    }
+
+    /// <summary>Presses Escape and lets the screen change run out.</summary>
+    private void EscapeAndSettle()
+    {
+        Escape();
+        Host.Run(0.5f);
+    }
+
+    /// <summary>Whether any of the named objects is shown.</summary>
+    private bool AnyShown(params string[] names)
+    {
+        return names.Any(n => Shown(n));
+    }
 }
